Sending mail through the hosted client passes the to, cc and bcc lists to the server exactly as given. A stray space, an empty entry left by a half-filled field, or the same mailbox typed into two fields all reach the send endpoint unchanged. A message with no recipients at all is also sent to the server. Sending should tidy the recipient lists first, and should stop an empty send locally with a readable error.

Today SendAsync builds three JsonArrays by copying every element of to, cc and bcc straight across. Only bcc is null-coalesced. Nothing is trimmed and blank strings are kept. If one mailbox appears in both to and cc, both entries go to the server. LoginAsync already treats addresses as user-typed text and trims them before use, so the send path is the odd one out. An entry like " bo " or "" is most likely the result of splitting a comma-separated input field. If every list is empty, the request still goes out and fails on the server, or in HttpJson, with whatever text the server chooses.

I want the normalisation in one place, so I will add a small private helper. It takes one list and a shared set of addresses already taken, and returns the finished JsonArray. Calling it for to, then cc, then bcc with the same HashSet gives a clear rule: the first field an address appears in keeps it. That matches the intent of the fields, since a visible recipient should not also be hidden in bcc. The set uses StringComparer.OrdinalIgnoreCase, so "BO" and "bo" count as one mailbox. The address that is sent is only trimmed, not lowercased. That way the text the user typed reaches the server in its own form, which is gentler than the lowercasing LoginAsync applies to its own credential. I rejected three separate loops with inline trimming, because cross-field deduplication would then need the same set threaded through repeated code.

The empty-send check looks at the total count of the three cleaned arrays. It throws SeltaniaException, which is what this class already raises for client-visible failures, and it does so before any request is made. The null-coalescing of bcc stays, so the existing comment about it remains true. A null cc still fails in its foreach as it does now. A null element inside a list is treated like a blank one and skipped, because the helper uses address?.Trim().

Take to = [" bo ", ""], cc = ["BO"] and bcc = null. Today the body carries to [" bo ", ""], cc ["BO"] and bcc []. With the new behaviour it carries to ["bo"], cc [] and bcc []. Now take to = ["  "], cc = [] and bcc = null. Today the request goes out with to ["  "]. Afterwards SendAsync throws "Add at least one recipient." and makes no HTTP call. The subject, text, html and inReplyTo handling is not affected.

Tests should cover four things: whitespace is trimmed while case is preserved; blank and null entries are dropped; a duplicate is kept only in its earliest field, including across case; and an all-blank recipient set throws SeltaniaException without reaching HttpJson. The message of that exception should stay stable so callers can show it directly.

@@ -65,13 +65,15 @@
 
     public Task<JsonObject> SendAsync(string token, IEnumerable<string> to, IEnumerable<string> cc, IEnumerable<string> bcc,
         string subject, string text, string? html = null, string? inReplyTo = null, CancellationToken ct = default) {
-        var toArray = new JsonArray();
-        foreach (var address in to) toArray.Add(address);
-        var ccArray = new JsonArray();
-        foreach (var address in cc) ccArray.Add(address);
-        var bccArray = new JsonArray();
+        // Recipients are trimmed, blank entries are dropped, and an address already listed in an
+        // earlier field (to, then cc, then bcc, compared without regard to case) is not repeated,
+        // so a mailbox typed into two fields is sent only once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var toArray = RecipientArray(to, seen);
+        var ccArray = RecipientArray(cc, seen);
         // Only bcc is null-coalesced; a null bcc is sent as an empty array.
-        foreach (var address in bcc ?? Array.Empty<string>()) bccArray.Add(address);
+        var bccArray = RecipientArray(bcc ?? Array.Empty<string>(), seen);
+        if (toArray.Count + ccArray.Count + bccArray.Count == 0) throw new SeltaniaException("Add at least one recipient.");
         var body = new JsonObject {
             ["to"] = toArray,
             ["cc"] = ccArray,
@@ -86,6 +88,20 @@
         return HttpJson.PostAsync(ApiBase, "/mail/hosted/v1/send", body, token, ct);
     }
 
+    /// <summary>
+    /// Copies one recipient list into a JSON array, trimming each address and skipping blank ones
+    /// and any already recorded in <paramref name="seen"/>; the text sent keeps its original case.
+    /// </summary>
+    private static JsonArray RecipientArray(IEnumerable<string> addresses, HashSet<string> seen) {
+        var array = new JsonArray();
+        foreach (var address in addresses) {
+            var trimmed = address?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed)) continue;
+            array.Add(trimmed);
+        }
+        return array;
+    }
+
     public Task<JsonObject> ChangePasswordAsync(string token, string currentPassword, string newPassword, CancellationToken ct = default)
         => HttpJson.PostAsync(ApiBase, "/mail/hosted/v1/change-password", new JsonObject { ["currentPassword"] = currentPassword, ["newPassword"] = newPassword }, token, ct);
 }
